When an axis scrolls, the grid data offers major values for the whole scrolling range, but minor values only for the visible part. Whatever is drawn outside the visible window can therefore have major lines with nothing between them, and the grid changes density at the edge of the view. Please make the minor values of the full scrolling range available from the grid data too, including the incomplete intervals at both ends of an automatically generated grid. With scrolling off, this should match the visible minors. The existing lists must keep their contents.

The grid data keeps two views of the majors. `Values` is limited to the visible limits, and `InvisibleValues` also holds majors lying in the scrolling range. Minors have only one view. Both `CalculateUniformMinorValues` and `CalculateLogarithmicMinorValues` walk `totalValues` and keep a point only if `ValueWithinRange` accepts it, so `MinorValues` is always the visible set. The code that prepares grid lines and texts already iterates `InvisibleValues` as well as `Values`, so the hidden majors are in use, and nothing equivalent exists for minors.

There are two causes, and fixing one alone is not enough. The filter is fixed to the visible range, and the source list is wrong for this purpose. In an automatic grid `totalValues` reaches just past the visible limits, so swapping in the wider filter would still give no points deep in the scrolling range. I need a different list of majors as well as a different test.

Take scrolling limits 0..100, visible limits 20..50, a spacing of 10 and a `MinorCount` of 4. `totalValues` is 20, 30, 40, 50 and `invisibleValues` runs 0, 10 and so on to 100. Today the only minors are the twelve from 22 to 48. Under the new lines `MinorValues` is still those twelve, and the new `InvisibleMinorValues` holds forty points from 2 to 98, four in each of the ten intervals.

I want a separate list rather than a wider `MinorValues`. Anyone reading `MinorValues` today expects points inside the view, and widening it would put minor lines and tick marks where they do not belong. A second list also follows the naming that the majors already have, so a reader who knows `InvisibleValues` can guess what it contains: the wider set, with the visible ones included.

The two splitting methods differ only in how they divide an interval, and I do not want four of them. I pass in the majors, the target list and a `Predicate<double>`, and leave the arithmetic alone. The visible pass hands over `totalValues`, `minorValues` and `ValueWithinRange`, which is exactly what the methods have hard-wired now, so its result cannot shift. The choice between uniform and logarithmic splitting moves into a small helper that both passes share.

For the scrolling pass I merge `totalValues` with `invisibleValues` and sort the result. Neither list is sufficient by itself: the first stops near the view, and the second leaves out a major that lies outside the scrolling limits but still bounds an interval reaching into them. Most entries occur in both lists, so duplicates have to go, otherwise the `prevVal < currVal` assertion would fire on a zero-width interval.

Exact equality is not quite enough for dropping duplicates. Radar axes probably get an extra major computed by adding the spacing to the last value, and that sum can differ in its final bits from the same step computed as a multiple. Two such majors would form a sliver with a bunch of minors squeezed into it. Comparing through `CompareUtils.FastCompareDoubles` with `epsilon`, which the constructor sets before anything is filled, treats them as one.

The ends of the scrolling range need care. If scrolling starts at 25 with a spacing of 10 and the view starts at 50, the first stored major is 30, so the stretch from 25 to 30 has no lower bound and would get no minors. I therefore put one more step on each side of an automatic grid. That gives the interval 20 to 30, whose points are 22, 24, 26 and 28, and the filter keeps 26 and 28. When the limits fall exactly on majors, as in the 0..100 case, the extra intervals yield only points outside the range and they are all rejected.

That extra step is wrong for custom values. They need not be evenly spaced, so adding `gridSpacing` to the last one would invent a major that the axis never supplied. The merging method therefore has to know which kind of grid it has. The constructor already makes that decision by checking whether `totalValues` is empty after `FillCustomGridData`, and by the time minors are computed the list is filled either way, so the answer has to be remembered beforehand. A local variable passed along is enough; a field would outlive its use.

The acceptance test for the wide list should be either range, not the scrolling range alone. `ValueWithinRange` is probably the more generous of the two for radar axes, which seem to get some room past the visible maximum, and a plain scrolling test could then drop a minor that `MinorValues` contains. With scrolling off there is nothing hidden to describe, so I copy `minorValues` and skip the second pass. A consumer can then read the wide list without first asking whether the axis scrolls.

Logarithmic axes need nothing special. The condition that an interval gets minors only when both ends are on the same side of zero applies to the hidden intervals just as it does to the visible ones, including the added outer steps. On cost, the second pass is linear in the number of scrolling majors apart from the sort. A very long scrolling range with a tight view will produce many more points than before, but only in proportion to the majors that are already stored for it.

Tests should pin down the 0..100 case with both lists checked, so that the twelve visible minors are shown to be unchanged next to the forty. A scrolling range starting at 25 should show 26 and 28 present and 24 absent. Custom values at uneven distances should show no minors beyond the outermost supplied value. With scrolling disabled the two lists should be equal, and a logarithmic axis whose scrolling range crosses zero should still get no minors in the intervals that touch it.

@@ -83,13 +83,16 @@
 	/// <summary>
 	/// Builds grid values for one axis. TotalValues holds every accepted major value, including the
 	/// first one outside each visible limit. Values holds only the majors inside the visible
-	/// limits. InvisibleValues also holds majors lying in the scrolling range.
+	/// limits. InvisibleValues also holds majors lying in the scrolling range. MinorValues and
+	/// InvisibleMinorValues relate in the same way: the first holds the minors inside the visible
+	/// limits, the second also those lying in the scrolling range.
 	/// </summary>
 	public class AxisGridData {
 		readonly List<double> values = new List<double>();
 		readonly List<double> totalValues = new List<double>();
 		readonly List<double> invisibleValues = new List<double>();
 		readonly List<double> minorValues = new List<double>();
+		readonly List<double> invisibleMinorValues = new List<double>();
 		readonly List<InterlacedData> interlacedData = new List<InterlacedData>();
 		readonly IAxis axis;
 		readonly double gridSpacing;
@@ -129,6 +132,7 @@
 		public List<double> TotalValues { get { return totalValues; }}
 		public List<double> MinorValues { get { return minorValues; } }
 		public List<double> InvisibleValues { get { return invisibleValues; } }
+		public List<double> InvisibleMinorValues { get { return invisibleMinorValues; } }
 		public List<InterlacedData> InterlacedData { get { return interlacedData; } }
 		public bool InterlacedInverse { get { return interlacedInverse; } }
 		/// <summary>
@@ -149,11 +153,12 @@
 			scrollingEnabled = axis.ScrollingEnabled;
 			UpdateEpsilon();
 			axis.FillCustomGridData(this);
-			if (totalValues.Count == 0)
+			bool automatic = totalValues.Count == 0;
+			if (automatic)
 				FillAutomaticValues();
 			else
 				FinishCustomData();
-			CalculateMinorValues();
+			CalculateMinorValues(automatic);
 			CalcInterlacedData();
 		}
 		void UpdateEpsilon() {
@@ -200,21 +205,21 @@
 			invisibleValues.Sort(CompareUtils.FastCompareDoubles);
 		}
 		/// <summary>
-		/// Splits each pair of neighbouring majors into minorStep equal parts and keeps the inner
-		/// points that fall inside the visible limits. For example, majors 0 and 10 with MinorCount
-		/// 4 give minors 2, 4, 6 and 8.
-		/// </summary>
-		void CalculateUniformMinorValues() {
-			int valuesCount = totalValues.Count;
-			double prevVal = totalValues[0];
+		/// Splits each pair of neighbouring majors into minorStep equal parts and adds to target
+		/// the inner points that the accepts test lets through. For example, majors 0 and 10 with
+		/// MinorCount 4 give minors 2, 4, 6 and 8.
+		/// </summary>
+		void CalculateUniformMinorValues(List<double> majors, List<double> target, Predicate<double> accepts) {
+			int valuesCount = majors.Count;
+			double prevVal = majors[0];
 			for (int i = 1; i < valuesCount; i++) {
-				double currVal = totalValues[i];
+				double currVal = majors[i];
 				Debug.Assert(prevVal < currVal, "minVal must be less than maxVal");
 				double step = (currVal - prevVal) / minorStep;
 				for (int j = 1; j <= axis.MinorCount; j++) {
 					double minorVal = prevVal + step * j;
-					if (ValueWithinRange(minorVal))
-						minorValues.Add(minorVal);
+					if (accepts(minorVal))
+						target.Add(minorVal);
 				}
 				prevVal = currVal;
 			}
@@ -224,29 +229,60 @@
 		/// gets minors only when both ends are negative or both are positive, so an interval that
 		/// touches or crosses zero gets none.
 		/// </summary>
-		void CalculateLogarithmicMinorValues() {
-			int valuesCount = totalValues.Count;
-			double prevVal = totalValues[0], prevNativeVal = axis.ScaleTypeMap.Transformation.TransformBackward(prevVal);
+		void CalculateLogarithmicMinorValues(List<double> majors, List<double> target, Predicate<double> accepts) {
+			int valuesCount = majors.Count;
+			double prevVal = majors[0], prevNativeVal = axis.ScaleTypeMap.Transformation.TransformBackward(prevVal);
 			for (int i = 1; i < valuesCount; i++) {
-				double currVal = totalValues[i], currNativeVal = axis.ScaleTypeMap.Transformation.TransformBackward(currVal);
+				double currVal = majors[i], currNativeVal = axis.ScaleTypeMap.Transformation.TransformBackward(currVal);
 				Debug.Assert(prevVal < currVal, "minVal must be less than maxVal");
 				if (currVal < 0 || currVal > 0 && prevVal > 0) {
 					double step = (currNativeVal - prevNativeVal) / minorStep;
 					for (int j = 1; j <= axis.MinorCount; j++) {
 						double minorVal = axis.ScaleTypeMap.Transformation.TransformForward(prevNativeVal + step * j);
-						if (ValueWithinRange(minorVal))
-							minorValues.Add(minorVal);
+						if (accepts(minorVal))
+							target.Add(minorVal);
 					}
 				}
 				prevVal = currVal;
 				prevNativeVal = currNativeVal;
 			}
 		}
-		void CalculateMinorValues() {
+		void AddMinorValues(List<double> majors, List<double> target, Predicate<double> accepts) {
 			if (axis.ScaleTypeMap.Transformation.IsIdentity)
-				CalculateUniformMinorValues();
-			else
-				CalculateLogarithmicMinorValues();
+				CalculateUniformMinorValues(majors, target, accepts);
+			else
+				CalculateLogarithmicMinorValues(majors, target, accepts);
+		}
+		/// <summary>
+		/// Ascending majors that bound the minor values of the scrolling range: totalValues merged
+		/// with invisibleValues, where entries within epsilon of each other count as one. Automatic
+		/// majors can stop short of the scrolling limits, so one more step is put on each side to
+		/// cover the partial intervals there. Custom majors are taken as they are.
+		/// </summary>
+		List<double> GetScrollingMajors(bool automatic) {
+			List<double> candidates = new List<double>(totalValues);
+			candidates.AddRange(invisibleValues);
+			candidates.Sort(CompareUtils.FastCompareDoubles);
+			List<double> majors = new List<double>();
+			foreach (double value in candidates)
+				if (majors.Count == 0 || CompareUtils.FastCompareDoubles(value, majors[majors.Count - 1], epsilon) > 0)
+					majors.Add(value);
+			if (automatic) {
+				majors.Insert(0, majors[0] - gridSpacing);
+				majors.Add(majors[majors.Count - 1] + gridSpacing);
+			}
+			return majors;
+		}
+		bool ValueWithinAnyRange(double value) {
+			return ValueWithinRange(value) || ValueWithinFullRange(value);
+		}
+		void CalculateMinorValues(bool automatic) {
+			AddMinorValues(totalValues, minorValues, ValueWithinRange);
+			// Without scrolling there are no hidden minors, so both lists are the same.
+			if (scrollingEnabled)
+				AddMinorValues(GetScrollingMajors(automatic), invisibleMinorValues, ValueWithinAnyRange);
+			else
+				invisibleMinorValues.AddRange(minorValues);
 		}
 		void CalcInterlacedData() {
 			// Pairs entries (0,1), (2,3), ... or, when the flag is set, (1,2), (3,4), ... With
